When a device reports a connection status number that matches no known status, the mapped connection info carries an undefined enum value that consumers cannot name or handle sensibly. Let an application choose which status such numbers become when it registers the profile. Existing registrations must behave as today.

The ConnectResponse map casts ConnectStatus straight to ConnectionStatus. A C# enum cast does not check that the number has a member, so an unexpected number travels on into DeviceConnectionInfo as a value without a name. A consumer that switches on the status then probably falls through every case. The comment above the map already admits this, yet the profile gives an application no say in it.

Which status should stand for an unknown number is a decision for the application, so I take it as a constructor argument instead of hard-coding a member here. Throwing from the map would be harsher: one unfamiliar number would lose the model, serial and QC count as well. Both places that register the profile use cfg.AddProfile<ParserProfile>(), which needs a true parameterless constructor; an optional parameter alone would not satisfy that. So the parameterless constructor stays and chains to the new one with null, while an application that wants a replacement passes a constructed profile to AddProfile.

Suppose 250 has no matching member. Today it maps to (ConnectionStatus)250, and with the parameterless constructor it still does, because the coalesce falls back to the same cast. With a replacement status supplied, 250 maps to that status. A number that does have a member maps to that member in both setups, since the Enum.IsDefined test succeeds first. I cast before calling Enum.IsDefined because it rejects a raw number whose type differs from the enum's underlying type. It also treats an unnamed combination of flags as undefined; ConnectionStatus is probably a plain enum, but that is worth checking before anyone supplies a replacement.

Tests should pin three cases: an unknown number under the default profile keeps its raw value, the same number under a configured profile becomes the chosen status, and a known number is untouched by the configuration. The replacement itself is not validated, so a caller who passes an undefined value gets it back. The comment on the map has to describe both behaviours, as its present wording only covers the pass-through.

@@ -15,7 +15,14 @@
 namespace Spruce.Parser.BelnodorRS2.Mapping {
     public class ParserProfile : Profile {
 
-        public ParserProfile()
+        // Keeps connection status numbers that have no matching enum member as they are.
+        public ParserProfile() : this(null)
+        {
+        }
+
+        // unknownStatus replaces any connection status number that has no matching
+        // ConnectionStatus member. Null keeps such numbers as undefined enum values.
+        public ParserProfile(ConnectionStatus? unknownStatus)
         {
             #region Device Test Result to Hour Row
 
@@ -83,10 +90,14 @@
             #region Device Config Response
 
             // ConnectStatus is cast straight to the ConnectionStatus enum, so the two sets of
-            // numeric values must line up. A number with no matching member passes through as an
-            // undefined enum value instead of failing.
+            // numeric values must line up. A number with no matching member becomes unknownStatus
+            // when one was given; otherwise it passes through as an undefined enum value instead
+            // of failing.
             CreateMap<ConnectResponse, DeviceConnectionInfo>()
-                .ForMember(r => r.ConnectionStatus, d => d.MapFrom(s => (ConnectionStatus)s.ConnectStatus))
+                .ForMember(r => r.ConnectionStatus, d => d.MapFrom(s =>
+                    Enum.IsDefined(typeof(ConnectionStatus), (ConnectionStatus)s.ConnectStatus)
+                        ? (ConnectionStatus)s.ConnectStatus
+                        : (unknownStatus ?? (ConnectionStatus)s.ConnectStatus)))
                 .ForMember(r => r.Model, d => d.MapFrom(s => s.Model))
                 .ForMember(r => r.Serial, d => d.MapFrom(s => s.Serial))
                 .ForMember(r => r.QcCount, d => d.MapFrom(s => s.QcCount))
